The type-ahead user search only moves down the grid. When someone repeats the same prefix and steps past the user they wanted, they can only return by cycling through every other match until the search wraps round.

Please add an option to search upwards, off by default. When it is on, the search should try the rows above the current one first, then wrap to the bottom. With no row selected, it should begin at the last row. An upward match must select the row and raise the selection event just as a downward match does, and existing callers must notice no difference.

PerformAdd takes a typed prefix and looks for the next user whose login name begins with it. It works from iRowIndex, the index of the current row, in two passes. The first pass runs from iRowIndex + 1 to the last row. The second runs from row 0 up to and including iRowIndex. The first row that matches is selected, its name and ID go into a UIGetSelectedObjectEventArgs, and OnClickGetSelectedUser is called.

Both passes only count upwards in index, so the search has a single direction. That is fine for finding a user the first time, but it is awkward for correcting an overshoot. If a prefix has many matches and the user repeats the search once too often, the previous match is the last one the search will reach. Nothing in the method lets a caller ask for the opposite order.

Take four rows with the login names "adm", "admin", "bob" and "adele", with row 1 selected, and search for "ad". Under the present lines the first pass tries row 2, which is "bob" and fails, and then row 3, which is "adele" and matches. Searching for "ad" again starts from row 3, where the first pass is empty, so the second pass finds row 0. A user on "admin" who wants the "adm" row directly above it therefore needs two searches, and more if further matches lie below.

With the upward option on, the same start gives the natural answer. From row 1 the first upward pass tries row 0 and matches "adm" at once. Repeating the search from row 0 leaves nothing above, so the wrap-around begins at row 3 and matches "adele". With the option off, the results are the same as today: row 3 first and then row 0.

I want the direction to be a property on the result class, not an extra argument to PerformAdd. PerformAdd is internal and takes one string, and its callers should keep compiling and behaving as they do. A direction is also a mode that a screen sets once and then uses for several searches. UserManage already casts the presentation's AdapterResult to UserQuery_Result to call ValidateSelectedUser, so a public property is within reach of that kind of code. I call it SearchBackward, backed by a field that starts as false.

The smallest approach would be to add two more loops beside the existing ones. However, each existing loop carries its own copy of the code that selects the row, fills the event arguments and raises the event. Two more loops would make four copies of that code within one method, and a later change to the event could easily miss one. I prefer to separate finding a row from acting on it: the search returns a row index, and PerformAdd selects that row and raises the event in one place.

A single loop with modular arithmetic could cover both directions and both passes. It would be shorter, but the order of rows is the whole point of this method, and explicit bounds are easier to check than a remainder expression with a sign in it. I therefore keep the two-pass shape and put each direction in its own method, FindUserForward and FindUserBackward. The forward method keeps the present loop bounds exactly, which makes it simple to confirm that the default order is unchanged.

Both directions must agree on what counts as a match. Today the test is a trimmed, lower-cased login name that starts with the lower-cased prefix, and it is written out once in each loop. I move that expression unchanged into IsLoginNameMatch and call it from all four passes. The lower-casing of the prefix stays inside that test, so it still runs only when there is a row to compare.

The case with nothing selected needs some thought. The present code sets iRowIndex to 0, so the downward search begins at row 1 and tries row 0 last. For the upward search the same value works without a special branch. The first pass starts at -1 and does nothing, and the wrap-around pass starts at the last row and descends to row 0. In the four-row example with no selection, "ad" gives row 1 downwards and row 3 upwards. The comment beside that assignment only describes the downward order, so it has to cover both.

The starting row itself must remain a candidate, but only as the last one. If it is the only match, a repeated search should land on it again. The downward wrap-around includes iRowIndex through its bound of iRowIndex + 1. The upward wrap-around does the same with i >= iRowIndex. In both directions every row is tried exactly once before a search fails, so an upward search finds a match whenever a downward one would.

An empty grid is safe in both directions. With no rows, iRowIndex is 0, the upward first pass starts at -1, and the wrap-around also starts at -1, which is below iRowIndex. The method returns -1 without reading a cell. I use -1 as the not-found value because row indexes start at 0, and PerformAdd returns on it before it touches the grid's rows.

When nothing matches, the present method falls out of its second loop without selecting a row or raising the event. I keep that result for both directions. Restoring the earlier selection might be pleasant, but it would alter what callers get today and has nothing to do with direction. The order of actions after a match also stays the same: the row is selected first, then UserID is converted, and then the event is raised.

One assumption deserves a check. An upward search with no selection reads the last row first, whereas a downward search often matches before it gets there. If the grid ever displayed a blank row for new entries at the bottom, its login name cell might hold no value. This is a read-only list of users, so such a row is probably absent, and the downward search would also read it whenever the earlier rows failed to match.

A test should bind a small set of names and pin down the order of matches. With the four names above, it should check the default sequence from row 1, which is row 3 and then row 0, and the upward sequence, which is row 0 and then row 3. It should also cover no selection in each direction, a single match that is already the selected row, a prefix with no match, and an empty grid. Each successful search should raise the event once with the login name and UserID of the selected row, and each failed one should raise nothing.

@@ -4,6 +4,8 @@
  * UIGetSelectedObject with a user's login name and ID, and entering a cell asks the presentation
  * to refresh. SetUserGroupUsers flags Z_Select on bound rows whose login name appears in a second
  * view. The bound data must carry LoginNameCurr, UserID and Z_Select columns.
+ * The prefix search walks down the grid by default and walks up when SearchBackward is set. Both
+ * directions wrap around and try the starting row last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
         /// login name and the integer UserID.
         /// </summary>
         public event UIGetSelectedObjectEventHandler UIGetSelectedObject;
+
+        // False keeps the downward search for callers that never set the option.
+        private bool m_bSearchBackward = false;
+
+        /// <summary>
+        /// Direction of the prefix search in PerformAdd. False searches the rows below the current
+        /// one first; true searches the rows above it first. The value applies to every later
+        /// search until it is changed.
+        /// </summary>
+        public bool SearchBackward
+        {
+            get { return m_bSearchBackward; }
+            set { m_bSearchBackward = value; }
+        }
 
         public UserQuery_Result(ZalveZa.Controls.TSDataGridViewExt dataGrid)
             : base(dataGrid)
@@ -137,7 +153,7 @@
 
         internal void PerformAdd(string strLoginName)
         {
-            int i, iRowIndex;
+            int iRowIndex, iFoundIndex;
             UIGetSelectedObjectEventArgs oUIGetSelectedObjectEventArgs = null;
 
             // The search starts from the first selected row. Clearing always removes index 0
@@ -150,44 +166,80 @@
             }
             else
             {
-                // With nothing selected the start is row 0, so the first pass begins at row 1 and
-                // row 0 is reached only in the wrap-around pass.
+                // With nothing selected the start is row 0. A downward search then begins at row 1
+                // and reaches row 0 only in the wrap-around pass. An upward search has no rows
+                // above the start, so it begins at the last row and also tries row 0 last.
                 iRowIndex = 0;
             }
 
-            // This is a case-insensitive prefix match that starts just after the current row. For
-            // rows "adm", "bob" and "admin" with row 0 selected, typing "ad" selects row 2. Typing
-            // "ad" again wraps back to row 0.
+            // Only the order of the rows depends on the direction. The match rule is the same.
+            if (m_bSearchBackward)
+                iFoundIndex = FindUserBackward(strLoginName, iRowIndex);
+            else
+                iFoundIndex = FindUserForward(strLoginName, iRowIndex);
+
+            // Without a match no row is selected and no event is raised.
+            if (iFoundIndex == -1)
+                return;
+
+            this.grdMain.Rows[iFoundIndex].Selected = true;
+            oUIGetSelectedObjectEventArgs = new UIGetSelectedObjectEventArgs();
+            oUIGetSelectedObjectEventArgs.SelectedObject = "User";
+            oUIGetSelectedObjectEventArgs.SelectedObjectName = this.grdMain.Rows[iFoundIndex].Cells["LoginNameCurr"].Value.ToString().TrimEnd();
+            oUIGetSelectedObjectEventArgs.SelectedObjectID = Convert.ToInt32(this.grdMain.Rows[iFoundIndex].Cells["UserID"].Value);
+            OnClickGetSelectedUser(oUIGetSelectedObjectEventArgs);
+        }
+
+        /// <summary>Returns the next matching row below iRowIndex, or -1 without a match.</summary>
+        private int FindUserForward(string strLoginName, int iRowIndex)
+        {
+            int i;
+
+            // For rows "adm", "bob" and "admin" with row 0 as the start, "ad" finds row 2. With
+            // row 2 as the start, "ad" wraps back to row 0.
             for (i = iRowIndex + 1; i < this.grdMain.Rows.Count; i++)
             {
-                if (this.grdMain.Rows[i].Cells["LoginNameCurr"].Value.ToString().TrimEnd().ToLower().StartsWith(strLoginName.ToLower()))
-                {
-                    this.grdMain.Rows[i].Selected = true;
-                    oUIGetSelectedObjectEventArgs = new UIGetSelectedObjectEventArgs();
-                    oUIGetSelectedObjectEventArgs.SelectedObject = "User";
-                    oUIGetSelectedObjectEventArgs.SelectedObjectName = this.grdMain.Rows[i].Cells["LoginNameCurr"].Value.ToString().TrimEnd();
-                    oUIGetSelectedObjectEventArgs.SelectedObjectID = Convert.ToInt32(this.grdMain.Rows[i].Cells["UserID"].Value);
-                    OnClickGetSelectedUser(oUIGetSelectedObjectEventArgs);
-                    return;
-                }
-            }
-
-            // The wrap-around pass covers row 0 up to and including the starting row. With row 2
-            // selected, this checks rows 0, 1 and 2. A match here is selected and raises the
-            // same selection event.
+                if (IsLoginNameMatch(i, strLoginName))
+                    return i;
+            }
+
+            // The wrap-around pass covers row 0 up to and including the starting row.
             for (i = 0; i < iRowIndex + 1 && i < this.grdMain.Rows.Count; i++)
             {
-                if (this.grdMain.Rows[i].Cells["LoginNameCurr"].Value.ToString().TrimEnd().ToLower().StartsWith(strLoginName.ToLower()))
-                {
-                    this.grdMain.Rows[i].Selected = true;
-                    oUIGetSelectedObjectEventArgs = new UIGetSelectedObjectEventArgs();
-                    oUIGetSelectedObjectEventArgs.SelectedObject = "User";
-                    oUIGetSelectedObjectEventArgs.SelectedObjectName = this.grdMain.Rows[i].Cells["LoginNameCurr"].Value.ToString().TrimEnd();
-                    oUIGetSelectedObjectEventArgs.SelectedObjectID = Convert.ToInt32(this.grdMain.Rows[i].Cells["UserID"].Value);
-                    OnClickGetSelectedUser(oUIGetSelectedObjectEventArgs);
-                    return;
-                }
-            }
+                if (IsLoginNameMatch(i, strLoginName))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>Returns the next matching row above iRowIndex, or -1 without a match.</summary>
+        private int FindUserBackward(string strLoginName, int iRowIndex)
+        {
+            int i;
+
+            // For rows "adm", "bob" and "admin" with row 2 as the start, "ad" finds row 0. With
+            // row 0 as the start, "ad" wraps to row 2.
+            for (i = iRowIndex - 1; i >= 0; i--)
+            {
+                if (IsLoginNameMatch(i, strLoginName))
+                    return i;
+            }
+
+            // The wrap-around pass covers the last row down to and including the starting row.
+            for (i = this.grdMain.Rows.Count - 1; i >= iRowIndex; i--)
+            {
+                if (IsLoginNameMatch(i, strLoginName))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private bool IsLoginNameMatch(int iRow, string strLoginName)
+        {
+            // This is a case-insensitive prefix match on the trimmed login name.
+            return this.grdMain.Rows[iRow].Cells["LoginNameCurr"].Value.ToString().TrimEnd().ToLower().StartsWith(strLoginName.ToLower());
         }
 
         internal void CurrentPageChangeSelection()
